XAML lengths may carry a unit, as in FontSize="12pt" or Width="2cm", but at run time such strings fail to convert for a double property. Accept px, in, cm and pt, in any letter case, and give device-independent pixels, so ordinary XAML loads. Plain numbers must convert as before.

ToValueType parses enumerations itself and leaves every other type to TryConvert, which for a double ends in the framework's own type converter. That converter understands "12" or ".1" in the invariant culture, but it has no notion of a length, so "12pt" makes it throw. In XAML the unit belongs to how a length is written, and by the time a string arrives here only the property type is left, so this is the place where the unit still has to be understood.

I handle double right after the enumeration case and before TryConvert. The alternative is a type converter for lengths attached to each property, but this method receives a string and a type, not the property, so it would never learn of it. The price is that any double accepts a unit, including one that is no length, such as an opacity; I accept that, because such a string has no other meaning. Callers that pass "10" for a thickness or ".1" for an opacity carry no unit and go on to the converter as they do now.

With type double, "12pt" throws today and gives 16 afterwards, since a point is 96/72 pixels; "1in" gives 96. "10" matches no unit and still gives 10 through TryConvert. The number in front of the unit is read in the invariant culture, and "12 PT" works too, because case is ignored and the space before the unit is permitted. A bare "px" or "abcpx" has no number to read, so it falls through to TryConvert and fails there just as it does today. The documentation says a nullable type converts to its underlying type, so a nullable double should profit as well.

The summary has to mention the units. Tests should pin down one value per unit, with a small tolerance for cm and pt because their factors are not exact in binary, plus a plain number, mixed case, and a unit without a number still throwing. I leave "Auto" out: it needs an agreed special value, and whether the controls honour one still has to be checked.

@@ -16,6 +16,8 @@
 		/// Convert an attribute string to a value type: an enumeration value (by name, case ignored,
 		/// "A, B" for flags), or whatever the type converter of the type, a static 'Parse' method or
 		/// 'IConvertible' make of it (numbers, 'bool', the WPF structures such as 'Thickness').
+		/// A 'double' may be a length with the unit "px", "in", "cm" or "pt" (case ignored); it
+		/// converts to device-independent pixels, 96 to the inch.
 		/// </summary>
 		/// <param name="value">The attribute string.</param>
 		/// <param name="type">The type of the property (a nullable type converts to its underlying type).</param>
@@ -38,6 +40,22 @@
 
 			if (type.IsEnum)
 				return Enum.Parse (type, value.Trim (), true);
+
+			// The type converter of 'double' takes plain numbers only, not the units of a length.
+			if (type == typeof (double))
+			{
+				string[] units = { "px", "in", "cm", "pt" };
+				double[] pixels = { 1.0, 96.0, 96.0 / 2.54, 96.0 / 72.0 };
+				string length = value.Trim ();
+				for (int i = 0; i < units.Length; i++)
+				{
+					double number;
+					if (length.EndsWith (units[i], StringComparison.OrdinalIgnoreCase) &&
+					    double.TryParse (length.Substring (0, length.Length - units[i].Length),
+					                     NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+						return number * pixels[i];
+				}
+			}
 
 			object result;
 			if (TryConvert (value, type, out result))
